When the Intercom 2N cardholder-field view is asked for its data context while it has no parent tree form, it hands back a generic hardware object instead of cardholder-field settings. It should supply an empty settings record there too, so the view always gets the type it edits.

GetDataContext has two fallbacks that disagree. If FindParent finds no ITreeForm, it returns a plain BaseHardwareClass. If a form exists but the selected item's cache is not an Intercom2NCardholderFieldsCache, or that cache has no CardholderFieldsSettings, it returns a new Intercom2N_CardholderFields. Both mean the same thing, that there are no settings to show yet, but only the second gives an object of the kind this view edits. The declared return type is BaseHardwareClass, so the compiler accepts either. The view's bindings are probably written against the settings type, and with the bare object they would find no matching properties and fail quietly.

I want one fallback for every case. Swapping the type in the early return would work, but it would leave two places that construct the empty record and could drift apart again, which is how this mismatch can exist at all. Letting a missing form flow through as a null cache means the existing null-coalescing expression covers it. I keep the declared return type, since the method presumably satisfies IGetDataContext and callers rely on that signature.

Take a view not yet attached to a form: today the result's runtime type is BaseHardwareClass, and afterwards it is Intercom2N_CardholderFields with its default values. Take a form whose selected item carries an Intercom2NCardholderFieldsCache with settings: both before and after, that same settings instance comes back. A cache of another type still yields a fresh empty record. A form with a null RootTreeSelectedItem still throws as it does now; that is a separate question and I leave it alone.

The method summary describes the bare object, so it has to change, and the header comment should mention the empty record as well. A test should pin the runtime type without a parent form, and the identity of the returned settings with a matching cache. It still has to be checked that no caller recognises the detached case by the exact base type, though that seems unlikely.

@@ -2,8 +2,8 @@
  * Code-behind for the Intercom 2N cardholder-field settings view. It exposes four collection view
  * sources and a one-entry empty list for the XAML to bind, and
  * Intercom2NCardholderFieldsCache.PreLoadCache later fills them. Its data context comes from the
- * settings held by the selected tree item's cache, and on load it hides the tree form's New and
- * Delete buttons and its list.
+ * settings held by the selected tree item's cache, or is an empty settings record when there are
+ * none. On load it hides the tree form's New and Delete buttons and its list.
  */
 using System.Windows.Controls;
 using GalleLin.Ultra.Extentions;
@@ -47,15 +47,16 @@
         }
         public GalleLin.Common.UIInterface UIType => GalleLin.Common.UIInterface.Intercom2NCardholderFields;
         /// <summary>
-        /// With no parent form, it returns a bare BaseHardwareClass. When the selected item's cache
-        /// is not an Intercom2NCardholderFieldsCache, it returns a new, empty
-        /// Intercom2N_CardholderFields.
+        /// Returns the settings held by the selected item's cache. With no parent form, or when that
+        /// cache is not an Intercom2NCardholderFieldsCache or holds no settings, it returns a new,
+        /// empty Intercom2N_CardholderFields, so the view always gets the type it edits.
         /// </summary>
         public GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass GetDataContext()
         {
-            ITreeForm form = this.FindParent<ITreeForm>();
-            if (form == null) return new GalleLin.ClientCommon.WebServiceModels.BaseHardwareClass();
-            return (form.RootTreeSelectedItem.Cache as Intercom2NCardholderFieldsCache)?.CardholderFieldsSettings ?? new GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2N_CardholderFields();
+            ITreeForm? form = this.FindParent<ITreeForm>();
+            // A missing form leaves the cache null, so every case shares the one fallback below.
+            Intercom2NCardholderFieldsCache? cache = form?.RootTreeSelectedItem.Cache as Intercom2NCardholderFieldsCache;
+            return cache?.CardholderFieldsSettings ?? new GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2N_CardholderFields();
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
